A notice that arrives in the half second after the last one finishes is never shown: it joins the queue, and then the bar closes and takes it away. Such a notice should play on the bar, so that no announcement is silently lost.

When a label finishes, AnimationEnd removes the head of notices and, if nothing is left, starts lateClose. That coroutine waits 0.5 seconds, then clears Window_Notice.instance and destroys the game object without looking at the queue again. During the wait instance is still set, so a new notice reuses the existing bar, and as the header comment says, only the call that creates the bar starts playback. The late notice just sits in notices until the object is destroyed. Two command handlers call addNotice when messages come in, so an arrival inside that window is probably a matter of ordinary timing.

I want lateClose to look at the queue once its wait is over: if something is there, play it and stop; otherwise close as it does today. The alternative is to let addNotice start playback whenever the queue is empty, but then the pending lateClose would still wake up and need a way to know it is obsolete. Keeping the decision in lateClose leaves one owner for the idle bar. The price is that a late notice waits out the rest of the half second, which is acceptable.

The label matters too. The previous label may still be sliding out, so the late notice should go to the other one, just as a queued notice does. AnimationEnd therefore has to pick the other label before it checks the count, and hand it to lateClose. I make that parameter optional so that a call without arguments still compiles; StartNotice probably falls back to TextLabel for null, which is worth checking. The header comment about closing needs to mention the new case.

Take notice A ending on TextLabel with an empty queue, and B arriving 0.2 seconds later. At present notices.Count is 1 when the wait ends, yet the bar is destroyed and B is never seen. With the check, B starts on TextLabelReady at 0.5 seconds, and its own end leads back into AnimationEnd. If nothing arrives, the count is 0 and the bar closes at 0.5 seconds as before. A test should pin down both cases, the choice of label, and that two arrivals during the wait both get played.

@@ -3,7 +3,8 @@
  * creates the bar on first use, placing it higher when Game reports isPlayingNiuZai, and only that
  * creating call starts playback; later notices just join the queue. Playback alternates between
  * two labels. Each finished label calls AnimationEnd, which drops the head of the queue and starts
- * the next notice on the other label. When the queue is empty, the bar closes after half a second.
+ * the next notice on the other label. When the queue is empty, the bar waits half a second, then
+ * plays a notice that arrived in the meantime, or closes if there is none.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -89,23 +90,16 @@
         DebugLog.Info("移动完一次了:");
         notices.RemoveAt(0);
           DebugLog.Info("数目:" + notices.Count);
+          // Switching labels lets the next notice slide in while the previous label is still
+          // sliding out.
+          go = go == TextLabel ? TextLabelReady : TextLabel;
           if (notices.Count > 0)
           {
-              // Switching labels lets the next notice slide in while the previous label is still
-              // sliding out.
-              if (go == TextLabel)
-              {
-                  go = TextLabelReady;
-              }
-              else
-              {
-                  go = TextLabel;
-              }
               StartNotice(notices[0].notice,go);
           }
           else
           {
-              StartCoroutine(lateClose()); 
+              StartCoroutine(lateClose(go));
           }
 
     }
@@ -120,9 +114,15 @@
     }
 
 
-    public  IEnumerator lateClose()
+    public  IEnumerator lateClose(UnityEngine.GameObject go = null)
     {
         yield return new UnityEngine.WaitForSeconds(0.5f);
+        // A notice that joined the queue during the wait has not been started by anyone yet.
+        if (notices.Count > 0)
+        {
+            StartNotice(notices[0].notice, go);
+            yield break;
+        }
         Window_Notice.instance = null;
         UnityEngine.Object.Destroy(gameObject);
     }
